Recording private-training packages at the front desk needs the mouse for every step. Pressing Enter in the member-code box does nothing; the name appears only after leaving the box. The other package fields, logging a session and deleting a package also all need a click on a button. During a busy shift this is slow.

Staff should be able to work from the keyboard. Enter should move through the package form and add the package. Double-clicking a package should log a session, Delete should remove one, and there should be shortcuts to save or start a trainer. All checks and confirmations stay the same.

Today every package action and the trainer save on this page run only from a button. The member code in PCode is resolved by CheckMember, which runs on PCode_LostFocus and again at the top of AddPackage_Click. Pressing Enter in PCode does nothing: a single-line text box ignores Return, and no handler listens for it. PSessions, PPrice and PPaid behave the same way. Session logging, payment, WhatsApp and deletion all go through SelPkg and a Click handler. The trainer form is saved only through SaveTrainer_Click. A receptionist who types a code, a session count, a price and a paid amount has to reach for the mouse between almost every field.

The gap is in this page, not in any shared control. Each action already exists as a handler with its own validation and messages. So I want shortcuts that call those same handlers. I do not want copies of their logic, because copies drift. AddPackage_Click already checks the trainer, the member, the session count and paid-versus-price, and swaps reversed dates. DeletePkg_Click already asks for confirmation. LogSession_Click already reports the error string from Db.LogPtSession. Sending keyboard and mouse input through them keeps all of that exactly as it is.

I wire everything from the constructor and touch no markup. The page is created directly by the main window's page switch, so the constructor is the one place that runs for every instance. PCode gets a KeyDown handler for Enter. It calls CheckMember first. If a member resolved, focus moves on to PSessions. If not, the code stays selected so it can be retyped. PMember then already shows "الكود مش موجود", as it does today on focus loss.

For PSessions and PPrice I need the same small behaviour: on Enter, mark the key handled, focus the next field and select its text. A static helper that takes two UIElement values covers both without repeating the lambda. I type the parameters as UIElement on purpose. The file imports both System.Windows.Controls and Wpf.Ui.Controls, and a bare TextBox would be ambiguous between them. The text selection goes through a fully qualified TextBoxBase check, which avoids the same ambiguity.

Enter in PPaid finishes the entry by calling AddPackage_Click. There is one subtlety. ShowTrainer disables BtnAddPkg for an inactive trainer, but AddPackage_Click only rejects a null _trainer. If the keyboard path called it unconditionally, Enter could add a package for an inactive trainer that the button forbids. So the PPaid handler acts only when BtnAddPkg.IsEnabled is true, which mirrors the button exactly.

To close the loop, AddPackage_Click now puts focus back on PCode after clearing the member and paid amount. The next member can then be typed at once. This is a side effect of clicking the button too, but a harmless one. When PCode later loses focus, CheckMember sees a blank code and clears _pkgMember without a lookup, as it does now. I extend the comment above the clearing lines so it still describes what happens.

Double-clicking a package logs a session. A DataGrid raises MouseDoubleClick for clicks anywhere, including headers and the empty area below the rows. So I check that the original source sits inside an item container, using Packages.ContainerFromElement. I call the instance method rather than the static ItemsControl one, which again keeps clear of type-name clashes between the two imported namespaces. A mis-aimed double-click is easy to make, and logging a session uses one up. So the gesture asks Ui.Confirm with the member's name first and then calls LogSession_Click. The button itself keeps logging without a prompt.

Delete on the package grid calls DeletePkg_Click, but only when Auth.IsAdmin is true and a package is selected. This is the same rule the constructor uses to show BtnDelPkg. DeletePkg_Click still asks "حذف باقة … وكل حصصها؟", so the key is no more dangerous than the button. I handle it in PreviewKeyDown and mark it handled. If the grid's own row-deletion is enabled in markup, it then cannot remove the row from the in-memory list before we do. That setting is probably already off, but handling the key first is correct either way. For non-admins the key is left alone, as today.

For the trainer form, a page-level PreviewKeyDown maps Ctrl+S to SaveTrainer_Click and Ctrl+N to NewTrainer_Click. Both fire only while focus is inside the page, and only when Control is the sole modifier. Ctrl+Shift+S therefore does nothing new. The save handler reads TName.Text and the other boxes directly, with no bindings that need committing, so saving mid-typing picks up exactly what is on screen. NewTrainer_Click focuses TName, which fits a keyboard flow well.

These handlers need KeyEventArgs, MouseButtonEventArgs, Key, Keyboard and ModifierKeys. All of them live in System.Windows.Input, which the file does not import yet. I add that using. I also add a sentence to the header comment that describes the page, because that comment lists how the page's actions flow and should mention the new entry points.

Here is an example under the present lines. A user types code 1043 into PCode and presses Enter. Nothing happens: PMember stays empty and focus stays put. Only a click or a Tab triggers CheckMember. Under the new lines, the same Enter runs CheckMember at once. If 1043 exists, PMember shows the member's name and focus jumps to PSessions. The user types 12, Enter, 1500, Enter, 1000, Enter. AddPackage_Click then runs with sess 12, price 1500 and paid 1000. The result message includes "متبقي 500 جنيه", as the button path would produce, and focus returns to an empty PCode.

A second example uses a selected package whose Left is 5. Today the only way to log a session is the button, which shows "باقي 4 حصة" afterwards. With the new lines, a double-click on that row first asks "تسجيل حصة لـ" with the member's name. On confirmation it shows the same "باقي 4 حصة", because LogSession_Click computes p.Left - 1 from the package read before logging. Double-clicking the column header does nothing.

A few edge cases remain. If no trainer is selected, BtnAddPkg is disabled, so Enter in PPaid stays silent instead of popping "اختار المدرب". That matches a greyed-out button. Enter in PCode with a blank code clears PMember and keeps focus in the box. Ctrl+N while a package row is focused still starts a new trainer, which blanks the package list through LoadPackages, the same as the button.

A test should pin down several things. Enter in PPaid adds nothing when the trainer is inactive. Delete is ignored for non-admins and still confirms for admins. A double-click on a header does not log a session. Enter on an unknown code leaves focus in PCode. Ctrl+S with a one-letter name still reports "اكتب اسم المدرب" and saves nothing.

@@ -4,12 +4,15 @@
  * LoadPackages to fetch that trainer's packages and period statistics from Db. _trainer holds the
  * current trainer and is null while a new one is being typed. _pkgMember holds the member found
  * from the code box by CheckMember. Each package action reloads the packages so the KPI cards
- * reflect the change.
+ * reflect the change. Keyboard and mouse shortcuts (Enter through the package form, double-click
+ * a package to log a session, Delete for admins, Ctrl+S / Ctrl+N for the trainer form) call the
+ * same handlers as the buttons, so every check and confirmation still applies.
  */
 using ValtaLin.Data;
 using ValtaLin.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace ValtaLin.Pages;
@@ -38,6 +41,14 @@
         // Package deletion is offered only to admins.
         BtnDelPkg.Visibility = Auth.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
         foreach (var card in KpiRow.Children.OfType<FrameworkElement>()) Anim.HoverLift(card);
+        // Keyboard flow for the package form: Enter walks code → sessions → price → paid → add.
+        PCode.KeyDown += PCode_KeyDown;
+        EnterMovesTo(PSessions, PPrice);
+        EnterMovesTo(PPrice, PPaid);
+        PPaid.KeyDown += PPaid_KeyDown;
+        Packages.MouseDoubleClick += Packages_MouseDoubleClick;
+        Packages.PreviewKeyDown += Packages_PreviewKeyDown;
+        PreviewKeyDown += Page_PreviewKeyDown;
     }
 
     public void OnShow(object? arg)
@@ -124,8 +135,47 @@
         Ui.Info("تم حفظ المدرب ✔");
     }
 
+    /// <summary>
+    /// Ctrl+S saves the trainer form and Ctrl+N starts a new trainer, anywhere inside the page.
+    /// </summary>
+    private void Page_PreviewKeyDown(object s, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.S) { e.Handled = true; SaveTrainer_Click(s, e); }
+        else if (e.Key == Key.N) { e.Handled = true; NewTrainer_Click(s, e); }
+    }
+
     // ===== باقات =====
     private void PCode_LostFocus(object s, RoutedEventArgs e) => CheckMember();
+
+    private void PCode_KeyDown(object s, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        CheckMember();
+        // Moves on only when the code resolved; otherwise the code stays selected for retyping.
+        if (_pkgMember != null) PSessions.Focus(); else PCode.SelectAll();
+    }
+
+    /// <summary>
+    /// Enter in one field moves focus to the next and selects its text.
+    /// </summary>
+    private static void EnterMovesTo(UIElement from, UIElement to)
+        => from.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            to.Focus();
+            if (to is System.Windows.Controls.Primitives.TextBoxBase tb) tb.SelectAll();
+        };
+
+    private void PPaid_KeyDown(object s, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        // Mirrors the add button: nothing happens while it is disabled (no trainer or an inactive one).
+        if (BtnAddPkg.IsEnabled) AddPackage_Click(s, e);
+    }
 
     private void CheckMember()
     {
@@ -152,8 +202,10 @@
         Db.AddPackage(_pkgMember.Id, _trainer.Id, sess, price, paid, from, to, null);
         LoadPackages();
         Ui.Info($"تم إضافة الباقة ✔\n{_pkgMember.Name} مع {_trainer.Name}: {sess} حصة{(price > paid ? $"\nمتبقي {price - paid:N0} جنيه" : "")}");
-        // Sessions and price are kept for the next entry; only the member and paid amount reset.
+        // Sessions and price are kept for the next entry; only the member and paid amount reset,
+        // and focus returns to the code box for the next member.
         PCode.Clear(); PMember.Clear(); PPaid.Text = "0";
+        PCode.Focus();
     }
 
     private PtPackage? SelPkg() => Packages.SelectedItem as PtPackage;
@@ -197,4 +249,19 @@
         Db.DeletePackage(p.Id);
         LoadPackages();
     }
+
+    private void Packages_MouseDoubleClick(object s, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row counts; headers and empty space are ignored.
+        if (e.OriginalSource is not DependencyObject src || Packages.ContainerFromElement(src) == null) return;
+        var p = SelPkg(); if (p == null) return;
+        // A stray double-click would use up a session, so the gesture asks first.
+        if (Ui.Confirm($"تسجيل حصة لـ {p.MemberName}؟")) LogSession_Click(s, e);
+    }
+
+    private void Packages_PreviewKeyDown(object s, KeyEventArgs e)
+    {
+        // Delete follows the delete button: admins only, and it still asks for confirmation.
+        if (e.Key == Key.Delete && Auth.IsAdmin && SelPkg() != null) { e.Handled = true; DeletePkg_Click(s, e); }
+    }
 }
